The cleanup theory always leaves the player at the origin, so it cannot tell whether buildings are kept by their distance from the player or by their distance from world zero. I want the cleanup range checked with the player further down the road, and an easy way to start the player at a chosen x.

Right now `Track` creates the player with `Obj("player", "bike")` and never places it, so it starts at x 0. `SceneryFarFromThePlayerIsRemovedExceptDuringACrash` builds houses at absolute positions: 10 and -355 are kept, and 16 and -365 are removed. With the player at zero, distance from the player and distance from the origin give the same result. A cleanup script that compared against world zero would pass every row.

The floating-origin test does move the player to 480 and then shows houses at 490 and 470 surviving a frame. That is some evidence the range follows the player, but it only covers the kept side and only near the player. It does not exercise either boundary.

I could set `player.transform.position` by hand in a new test, the way the floating-origin test does. Placing the player is a setup concern that more tests will want, though, so I'd rather give `Track` an optional `playerX` that defaults to 0f and positions the player before any building exists. Existing calls like `Track()` and `Track("A_MainMap")` keep placing the player at x 0. The roads and houses they create behave as before.

The new theory starts the player at 480 and places each house at 480 plus an offset, reusing the existing boundaries: 10 is kept and 16 is removed for `destroyBuildings`, and -355 is kept and -365 is removed for `destroyBuildingsAlpha`. The kept rows are the ones that discriminate. A house at 490 is 10 from the player but 490 from the origin. A house at 125 is -355 from the player but 125 from the origin. Both sit inside the range measured from the player and outside the range measured from zero, so a script measuring from zero would remove them. The removed rows at 496 and 115 confirm that the boundary really moved with the player instead of widening.

Crash rows are left to the existing theory. The new theory also asserts that no exception is logged, because a building removed in its first frame is the same risky path the original theory guards against.

@@ -18,10 +18,11 @@
     static GameObject player;
     static moveroad road;
 
-    static void Track(string scene = "Desert")
+    static void Track(string scene = "Desert", float playerX = 0f)
     {
         InScene(scene);
         player = Obj("player", "bike");
+        player.transform.position = new Vector3(playerX, 0, 0);
         player.AddComponent<playerPosition>();
         road = Obj("road").AddComponent<moveroad>();
     }
@@ -91,6 +92,24 @@
         EngineHost.Frame();
         Assert.Equal(kept, house != null);
         // No exception may be logged, even when a building is removed in its first frame.
+        Assert.Empty(Exceptions);
+    }
+
+    /// <summary>
+    /// With the player at 480 the same boundaries apply relative to it: 490 and 125 are kept
+    /// although they lie far from the origin, while 496 and 115 are removed.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(destroyBuildings), 10f, true)]
+    [InlineData(typeof(destroyBuildings), 16f, false)]
+    [InlineData(typeof(destroyBuildingsAlpha), -355f, true)]
+    [InlineData(typeof(destroyBuildingsAlpha), -365f, false)]
+    public void CleanupRangeIsMeasuredFromThePlayer(Type type, float offset, bool kept)
+    {
+        Track(playerX: 480f);
+        var house = Building(type, 480f + offset);
+        EngineHost.Frame();
+        Assert.Equal(kept, house != null);
         Assert.Empty(Exceptions);
     }
 
